A plugin panel only listens to its container if that container already exists when the panel is constructed. A panel built earlier, or one later given a different PluginsParent, misses its real container's restyling and key-ups, and may keep reacting to the old one. A disposed panel is never released by the container at all.

A panel should follow whichever container it currently has, and only that one, until it is disposed. Clearing PluginsParent should stop it listening until a container is next looked up. A panel that gained its container after construction should have current colours once Initialize shows it, or immediately if already showing.

The panel has two ideas of its container, and they drift apart. One is the cached value behind PluginsParent, which is filled in lazily, retried while the lookup yields null, and replaceable through the setter. The other is the set of event handlers, which is attached once, in the constructor, to whatever PluginsParent returned at that moment. Nothing links the second to the first afterwards.

That gives three separate failures. If the lookup returns null during construction, the constructor skips the subscription, and the getter later caches a container without subscribing to it. If someone assigns PluginsParent, the setter stores the new value but leaves the handlers on the old container. And since the constructor is the only place that touches the handlers, a disposed panel stays in the container's handler lists, so a longer-lived container keeps it reachable and keeps calling it.

Take a panel built while GetContainer returns null, with a container C registered later. Today, Initialize with AddContainer set reads PluginsParent, gets C and switches into it, so the panel looks properly hosted. When C then raises ContainerInvalidate, the panel does nothing, because no handler was ever added. With the new code the same read inside Initialize binds C, the panel refreshes its colours right after the Switch call, and every later invalidation of C reaches it.

Take a second panel built with container A and then assigned B. Today an Escape key-up on A is still forwarded to the panel's OnKeyUp, while the same key on B is not. Under the new code the assignment takes the handlers off A and puts them on B, so the two outcomes swap, which is what the assignment implies.

The direct cure is to let one private method own the subscription and have every path that changes the container go through it. BindContainer compares the requested container with the one currently bound, returns if they are the same, and otherwise detaches from the old one and attaches to the new one. The constructor, getter, setter and disposal then share a single rule, and the constructor no longer needs its remove-then-add pairs, because the comparison already rules out double attachment.

I considered simply repeating the subscription block in the getter and the setter. That would cover late lookup and, with a matching removal, replacement, but it would leave three copies of four handler lines to keep in step. I also considered subscribing in Initialize and unsubscribing in Terminate. That would change what a terminated panel receives: today Terminate only clears IsShow, and hidden panels keep being recoloured. I keep that and say so in the comment on Terminate.

The bound container gets its own field rather than reusing the cached one, because the two legitimately differ at disposal. A subclass may still read PluginsParent while it is being torn down, and it should get the cached value as before, yet the handlers must be gone by then. So disposal binds to null and leaves the cache alone. BindContainer also treats any request made while the panel is disposing or disposed as a request for null, so a late first lookup cannot hook a dead panel onto a container again.

Attaching late is only half of the late case. A container that was restyled before the panel bound to it has already raised its event, and the panel would show old colours until the next one. So binding also records that a style refresh is owed, in _styleStale, and Initialize settles that debt once the panel has been switched in. I do it after Switch rather than before, because a container may well assign PluginsParent during the switch, and that should be covered too.

Refreshing directly inside BindContainer every time would be simpler but unsafe. RefreshStyle is virtual, and DiaryPanel and TrendAnalysis are among the panels that extend it. The constructor's read of PluginsParent runs before any subclass constructor body, so an override could touch child controls that do not exist yet. An immediate refresh therefore happens only when IsShow is true, which the base sets at the end of Initialize. Otherwise the refresh waits.

For a panel whose container is found during construction I want no additional refresh, because none happens today. The getter marks the style as stale when it binds, and the constructor then overwrites the flag with whether PluginsParent was null. An ordinary panel ends construction with the flag false and its first Initialize does not call RefreshStyle. A panel without a container ends with it true. An invalidation that arrives in the meantime clears the flag, so the work is not done twice.

Assigning null keeps its present meaning for the cache: the next read looks the container up again from ParentType. What changes is that the panel stops hearing from the old container straight away and resumes when the next read finds one. If that lookup returns the same container, the panel rebinds and owes one refresh, which costs little and does no harm. Assigning the container that is already bound does nothing beyond storing the same reference.

There is one subtle case in the handlers themselves. A .NET event raise walks a snapshot of the handler list, so if one panel's handler causes another to be disposed, the second may still be called during that same raise even though it has already unsubscribed. Both handlers therefore return when nothing is bound. Ordinary calls are unaffected, since a handler can only be registered while a container is bound.

A subclass that overrides Initialize(object) without calling the base will not settle the owed refresh there; it waits for the next container invalidation instead. PlanPanel and MeasurePanel do call the base. Whether any of the others needs the refresh sooner still has to be checked, but none is worse off than now, because a late-bound panel gets no restyling at all today. Subclasses with their own Dispose(bool) override should be fine as long as they call the base, which a designer-written one normally does.

Tests should use a fake container that counts its subscribers. I would pin down that a panel built without a container subscribes on first lookup and calls RefreshStyle exactly once in its first Initialize; that one built with a container does not refresh there; that assigning B leaves A with no handlers and B with one of each; that assigning B twice still leaves one; that assigning B while the panel is showing refreshes at once; and that disposal leaves none, even if PluginsParent is read afterwards.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base WinForms user control for plugin panels. It lazily finds its hosting
  * container from ParentType and, when Initialize runs with AddContainer set, switches itself into
- * that container and records IsShow. Container invalidation events re-apply the styled background
- * and repaint. Escape key-ups lead to ReportReturn, which re-initializes the default plugin's
+ * that container and records IsShow. It listens to one container at a time: listening starts when
+ * a container is found or assigned, moves when another is assigned and ends on disposal.
+ * Container invalidation events re-apply the styled background and repaint; a panel bound after
+ * its construction catches up on colours when Initialize shows it. Escape key-ups lead to
+ * ReportReturn, which re-initializes the default plugin's
  * associate, first looking it up as the "MeasurePanel" entry of the default container if it is
  * unset.
  */
@@ -34,16 +37,10 @@
             this.InitializeComponent();
 
             // The constructor reads PluginsParent, which calls the virtual ParentType, so a
-            // subclass override picks the container here. Each remove-then-add pair keeps a
-            // handler from being attached twice to a shared container.
-            if (this.PluginsParent != null)
-            {
-                this.PluginsParent.ContainerInvalidate -= new ContainerInvalidateEventHandler(parent_ContainerInvalidate);
-                this.PluginsParent.ContainerInvalidate += new ContainerInvalidateEventHandler(parent_ContainerInvalidate);
-
-                this.PluginsParent.KeyUp -= new KeyEventHandler(ContentBase_KeyUp);
-                this.PluginsParent.KeyUp += new KeyEventHandler(ContentBase_KeyUp);
-            }
+            // subclass override picks the container here, and the getter binds to it. Subclass
+            // controls do not exist yet, so RefreshStyle must not run now; a refresh is owed only
+            // when there is no container so far.
+            this._styleStale = (this.PluginsParent == null);
         }
 
         #region IPlugins 成员
@@ -69,9 +66,19 @@
       
         private IPluginsContainer _pluginsParent;
 
+        // The container whose events reach this panel, or null. It differs from _pluginsParent
+        // once the panel is disposed: the cached value stays readable, the handlers are gone.
+        private IPluginsContainer _boundContainer;
+
+        // True when the panel may have missed a restyling because it was not yet bound to its
+        // container. Initialize and the next container invalidation both settle it.
+        private bool _styleStale;
+
         /// <summary>
         /// The getter caches the first non-null container; a null lookup is retried on the next
-        /// read. The setter replaces the cached value.
+        /// read. The setter replaces the cached value. Either way the panel listens to the new
+        /// container and no longer to the previous one. After null is assigned it listens to
+        /// none until a later read finds a container again.
         /// </summary>
         public IPluginsContainer PluginsParent
         {
@@ -80,6 +87,7 @@
                 if (this._pluginsParent == null)
                 {
                     this._pluginsParent = MainContainer.GetContainer(ParentType);
+                    this.BindContainer(this._pluginsParent);
                 }
                 return this._pluginsParent;
             }
@@ -87,12 +95,14 @@
             set
             {
                 this._pluginsParent = value;
+                this.BindContainer(value);
             }
         }
 
         /// <summary>
         /// Does nothing unless AddContainer is true. When the sender is a TabButtonBase, that
         /// button is marked selected and the MeasurePanel container also switches to the sender.
+        /// A panel that was bound to its container after construction refreshes its style here.
         /// </summary>
         public virtual void Initialize(object sender)
         {
@@ -102,6 +112,12 @@
             }
             this.Dock = DockStyle.Fill;
             this.PluginsParent.Switch(this);
+            // Checked after the switch, because reading PluginsParent or switching may bind the
+            // panel to a container whose earlier restyling it has not seen.
+            if (this._styleStale)
+            {
+                this.ApplyContainerStyle();
+            }
             TabButtonBase button = sender as TabButtonBase;
             if (button != null)
             {
@@ -118,17 +134,37 @@
         /// </summary>
         void parent_ContainerInvalidate(object sender, ContainerInvalidateArgs e)
         {
+            // A raise already under way can still reach a panel that has just been unbound.
+            if (this._boundContainer == null)
+            {
+                return;
+            }
+            this.ApplyContainerStyle();
+        }
+
+        /// <summary>
+        /// Refreshes colours and repaints, which also settles any refresh still owed.
+        /// </summary>
+        private void ApplyContainerStyle()
+        {
+            this._styleStale = false;
             this.RefreshStyle();
             this.Invalidate();            
         }
 
         void ContentBase_KeyUp(object sender, KeyEventArgs e)
         {
+            // Same late call as in parent_ContainerInvalidate.
+            if (this._boundContainer == null)
+            {
+                return;
+            }
             this.OnKeyUp(e);
         }
 
         /// <summary>
-        /// Only clears IsShow; the panel stays in its container.
+        /// Only clears IsShow; the panel stays in its container and keeps listening to it, so it
+        /// is still restyled while it is not shown.
         /// </summary>
         public virtual void Terminate()
         {
@@ -187,6 +223,60 @@
         }
 
         protected bool IsShow;
+
+        /// <summary>
+        /// Makes the given container the only one whose events reach this panel; null leaves it
+        /// listening to none. Binding to the current container again changes nothing.
+        /// </summary>
+        private void BindContainer(IPluginsContainer container)
+        {
+            // A panel that is going away must not hook itself onto a container again.
+            if (this.Disposing || this.IsDisposed)
+            {
+                container = null;
+            }
+            if (container == this._boundContainer)
+            {
+                return;
+            }
+
+            if (this._boundContainer != null)
+            {
+                this._boundContainer.ContainerInvalidate -= new ContainerInvalidateEventHandler(parent_ContainerInvalidate);
+                this._boundContainer.KeyUp -= new KeyEventHandler(ContentBase_KeyUp);
+            }
+            this._boundContainer = container;
+            if (container == null)
+            {
+                return;
+            }
+            container.ContainerInvalidate += new ContainerInvalidateEventHandler(parent_ContainerInvalidate);
+            container.KeyUp += new KeyEventHandler(ContentBase_KeyUp);
+
+            // Restylings raised before this point were missed. A shown panel catches up at once;
+            // any other waits for Initialize, since a subclass may still be under construction.
+            if (this.IsShow)
+            {
+                this.ApplyContainerStyle();
+            }
+            else
+            {
+                this._styleStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel off its container's events, so that a container that lives longer does
+        /// not keep it alive. PluginsParent keeps returning a container already cached.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.BindContainer(null);
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
